Overheating in the weapon heat tracker can end too early. Extra heat that arrives while an overheated weapon is cooling lifts the overheated state at once, although it should hold until heat is back at 0. A long frame that uses up the cooldown also cools for its whole length, including the part that belonged to the cooldown. And OverheatedEvent handlers still read the old IsOverheated value. Make overheating last until heat reaches 0, let late heat restart the overheat delay, cool only for time after the cooldown, and announce each change once it is in effect.

The comment at the top of the class states the rule I want to hold the code to: once overheated, the weapon stays overheated until heat reaches 0. Cooling follows that rule, because its overheated branch sets IsOverheated to Heat > 0 after each reduction. The code that adds a gain does not. It assigns IsOverheated = Heat >= 1 whatever the state was before, so the same property is driven by two different rules depending on which path touched it last.

That matters whenever a gain lands after cooling has begun. Take an overheated weapon that has cooled to 0.5 and a gain of 0.1. The present lines store 0.6, find that it is below 1, and set the state to false. OverheatedEvent then fires with false, and the next cooling delay is m_shotCooldown instead of m_overheatCooldown. Adding heat has ended the overheating, which is the reverse of what a player would expect.

Such a gain is plausible because heat comes from the executors' Finalize callbacks, not from the trigger. Cooling waits for the end of a Start/End span, but nothing in the gain path says that a callback cannot arrive after that span. A shot that finishes late would probably do it, and whether a given executor behaves that way still has to be checked. The heat tracker should keep its own rule without depending on that timing.

The rule itself is a hysteresis with two limits: entering the state needs Heat to reach 1, and leaving it needs Heat to fall to 0. I put that into one small predicate, ShouldBeOverheated, which picks the limit from the current state, and I use it in both AddHeat and Update. With the same input as above, heat still becomes 0.6, but the predicate asks whether 0.6 is above 0, so the state stays true and no event fires.

A shorter fix would be to make the gain path only ever turn the state on, for instance by or-ing the old value with Heat >= 1. It works for ordinary positive gains, but it leaves a trap. If a negative rate were ever configured and took heat to 0 while overheated, the state would stay true, and Update, which is documented as skipping cooling at 0 heat, would never get to clear it. The shared predicate releases the state at 0 from either path.

I also considered ignoring gains completely while overheated. That would protect the state, but it would change how much heat is accumulated, and the present code clearly adds the amount before it looks at the state. I keep the addition and correct only the conclusion drawn from it.

The delay needs a decision too. At present it follows the state after the gain: m_overheatCooldown if overheated, m_shotCooldown otherwise. I keep that choice, so a late gain that leaves the weapon overheated now restarts the overheat delay. In the example, with a shot delay of 0.2 and an overheat delay of 1.5, the wait after the gain is 1.5 where it is 0.2 today. This is a noticeable difference, but it follows from the weapon still being overheated, and it matches what already happens when a gain leaves heat at 1.

The second way overheating gets shortened is in Update. It subtracts Time.deltaTime from m_cooldown and, as soon as the result is no longer positive, cools for the entire Time.deltaTime. The slice of that frame which finished the cooldown is therefore counted twice, once as waiting and once as cooling. In a short frame the excess is tiny, but it grows with the frame length, so the result depends on frame rate and is worst during a hitch.

A round example shows it. Suppose heat is 1, the weapon is overheated, 0.75 s of cooldown remain, the overheat reduction rate is 1 per second, and one frame lasts 1 s. The present lines bring the cooldown to -0.25, then subtract 1 × 1 from heat, reach 0 and end the overheating. Only 0.25 s of that frame really lie after the cooldown, so heat should drop to 0.75 and the weapon should remain overheated. The new lines give exactly that.

I do this with a helper, TakeCoolingTime, which spends frame time on the cooldown first and returns what is left. If the cooldown is already used up, the whole frame is returned, so ordinary cooling frames subtract the same amount as before. If it survives the frame, the result is 0 and Update returns early. If it ends exactly on the frame boundary, the result is also 0 and cooling begins on the next frame, whereas today that boundary frame cools in full. The helper sets the cooldown to 0 when it runs out, and its opening check for a used-up cooldown is what keeps the leftover from being handed out again.

With the time settled, the two branches in Update differ only in their rate and in the state assignment that the overheated one makes, so I choose the rate from IsOverheated and reduce heat in one place. Calling the predicate after a normal reduction is harmless: a weapon that is not overheated has heat below 1, a sensible positive rate only lowers it, and the answer stays false. Handling still blocks both the countdown and the cooling, since that check sits before this code.

The last gap is in the IsOverheated setter, which invokes OverheatedEvent before it stores the value. A handler told true still reads false from the property, and a handler told false still reads true. Worse, a handler that causes another gain while being told true would meet the old state again and raise the same event a second time. Storing first closes both holes, and the guard still keeps the event to real changes. I also set m_cooldown before the property in AddHeat, so the right delay is in place before any handler runs, even if a handler throws.

As for callers, PistolWeapon subscribes OnOverheatedEvent and also exposes IsOverheated from the handler as a property of its own, so a mismatch between argument and property can reach weapon code. The event keeps its signature and its argument, and the constructor, Start, End, Update and Destroy are called as they are today. A handler that deliberately read the previous state during the event would notice the new order. I think that is unlikely, but OnOverheatedEvent is worth a look.

Tests should pin the state down through gains and frames together. One should overheat, cool partway, add a small gain, and check that IsOverheated stays true, that no false event arrives and that the overheat delay applies again. A second should cover a frame longer than the remaining cooldown and expect heat of 0.75 from the numbers above. A third should read IsOverheated inside a handler for both transitions and compare it with the argument. Since Update reads Time.deltaTime directly, these probably need a play mode test or a controlled frame time.

@@ -2,8 +2,10 @@
  * Tracks a weapon's heat on a scale from 0 to 1. Heat is fed by the Finalize callbacks of
  * damage-source executors. The constructor appends one heat-adding action to each executor's
  * Finalize, and Destroy removes those same actions. Update cools heat down only outside a
- * Start/End span and only once the cooldown set by the last heat gain has run out. When
- * overheated, heat falls at a separate rate and the overheated state holds until heat reaches 0.
+ * Start/End span and only for the time left over once the cooldown set by the last heat gain has
+ * run out. When overheated, heat falls at a separate rate and the overheated state holds until
+ * heat reaches 0, even if more heat arrives in the meantime. OverheatedEvent reports each change
+ * of that state after the change has taken effect.
  */
 using System;
 using Game.Combat.Scripts.Weapons_New.DamageSources;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private readonly Action[] m_actions;
 
+		/// <summary>
+		/// Raised with the new state when overheating begins and when it ends. IsOverheated already
+		/// returns that same value while the handlers run.
+		/// </summary>
 		public event Action<bool> OverheatedEvent;
 
 		private bool m_isHandling;
@@ -28,6 +34,10 @@
 		private float m_reductionRate;
 		private float m_overheatReductionRate;
 		private float m_heat;
+		/// <summary>
+		/// Seconds that still have to pass before cooling may begin. Each heat gain sets it anew, and
+		/// it stands still during a Start/End span.
+		/// </summary>
 		private float m_cooldown;
 		private float m_shotCooldown;
 		private float m_overheatCooldown;
@@ -35,13 +45,16 @@
 		public bool IsOverheated
 		{
 			get => m_isOverheated;
-			// OverheatedEvent fires only when the state actually changes.
+			// OverheatedEvent fires only when the state actually changes, and only after the new
+			// value is stored. A handler that reads IsOverheated, or causes another heat gain,
+			// therefore works with the state it has just been told about.
 			private set
 			{
-				if (m_isOverheated != value)
-					OverheatedEvent?.Invoke(value);
+				if (m_isOverheated == value)
+					return;
 
 				m_isOverheated = value;
+				OverheatedEvent?.Invoke(value);
 			}
 		}
 
@@ -114,13 +127,22 @@
 		{
 			Heat += rate;
 
-			// Reaching 1 sets the overheated state. The cooldown that must pass before cooling
-			// then becomes the longer or shorter of the two configured delays, depending on the
-			// state.
-			IsOverheated = Heat >= 1;
-
-			m_cooldown = IsOverheated ? m_overheatCooldown : m_shotCooldown;
-		}
+			// A gain that arrives while overheated, for example from a shot that finishes late,
+			// belongs to the same overheating and restarts the overheat delay.
+			var isOverheated = ShouldBeOverheated();
+
+			// The delay is set before the property, so that it is already in place when the
+			// handlers of OverheatedEvent run.
+			m_cooldown = isOverheated ? m_overheatCooldown : m_shotCooldown;
+			IsOverheated = isOverheated;
+		}
+
+		/// <summary>
+		/// The rule shared by AddHeat and Update. Overheating begins when heat reaches 1 and ends
+		/// only when heat is back at 0. For example, heat of 0.6 keeps an overheated weapon
+		/// overheated, but does not overheat a weapon that was not.
+		/// </summary>
+		private bool ShouldBeOverheated() => m_isOverheated ? Heat > 0 : Heat >= 1;
 
 		public void Start() => m_isHandling = true;
 
@@ -129,7 +151,8 @@
 		/// <summary>
 		/// Cooling is skipped when heat is already 0, while handling is active, or while the
 		/// cooldown is still positive. For example, with shotCooldown 0.2, heat starts to fall
-		/// about 0.2 s after the last gain.
+		/// about 0.2 s after the last gain. The frame in which the cooldown runs out cools only for
+		/// the part of it that lies after the cooldown, so a long frame does not cool too much.
 		/// </summary>
 		public void Update()
 		{
@@ -139,20 +162,36 @@
 			if (m_isHandling)
 				return;
 
-			m_cooldown -= Time.deltaTime;
-			
+			var coolingTime = TakeCoolingTime(Time.deltaTime);
+
+			if (coolingTime <= 0)
+				return;
+
+			var reductionRate = IsOverheated ? m_overheatReductionRate : m_reductionRate;
+
+			Heat -= reductionRate * coolingTime;
+			IsOverheated = ShouldBeOverheated();
+		}
+
+		/// <summary>
+		/// Spends deltaTime on the remaining cooldown first and returns what is left for cooling.
+		/// For example, with 0.75 s of cooldown left, a frame of 1 s leaves 0.25 s for cooling.
+		/// </summary>
+		private float TakeCoolingTime(float deltaTime)
+		{
+			if (m_cooldown <= 0)
+				return deltaTime;
+
+			m_cooldown -= deltaTime;
+
 			if (m_cooldown > 0)
-				return;
-
-			if (IsOverheated)
-			{
-				Heat -= m_overheatReductionRate * Time.deltaTime;
-					
-				// Overheating ends only when heat has cooled all the way down to 0.
-				IsOverheated = Heat > 0;
-			}
-			else
-				Heat -= m_reductionRate *  Time.deltaTime;
+				return 0;
+
+			// A cooldown below 0 is the part of the frame that it did not need.
+			var coolingTime = -m_cooldown;
+			m_cooldown = 0;
+
+			return coolingTime;
 		}
 
 		private void AddAction(IDamageSourceExecutor executor, Action action, ref int index)
